Screenshots of a part of the screen come out wrong in several ways. When the requested region reaches past the screen edge, for example because the world corners project off screen, the read goes out of bounds and the saved image is shifted or broken. If the two world corners come in the other order, the region lands in the wrong place. Fractional screen coordinates are truncated, so edge pixels are lost. Captures should cover exactly the visible part of the requested area. A region with nothing on screen should write no file, and the caller's wait should still end.

The region capture paths all end in ExecCapture(int x, int y, int w, int h). That method builds a Texture2D of w by h and calls ReadPixels with new Rect(x, y, w, h). It never checks the numbers against the screen. ReadPixels can only read inside the current render target. In OnPostRender for a camera drawing to the screen, that target is the screen, and the full-screen overload already uses Screen.width and Screen.height as its size. So any x or y below zero, or any right or top edge past the screen, asks for pixels that do not exist. Unity reports that as an out-of-bounds read, and the texture ends up offset or partly empty. Even so, the PNG is written as if nothing went wrong.

The most likely way to get such a region is the camera overload. The game code gets the ScreenCapture component from the UI camera and yields on Capture with the CaptureLeftTop and CaptureRightBottom markers. Those world points pass through WorildToScreenPoint and can easily project a little outside the screen, for example on a device with a different aspect ratio.

WorildToScreenRect has a second problem. It takes x from lt.x and y from rb.y, and only the width and height go through Mathf.Abs. That is correct only when the left-top point really is left of and above the right-bottom point on screen. If the markers are placed the other way round, the size is right but the origin sits on the wrong corner. Take lt (300, 100) and rb (100, 400). Today that gives x 300, y 400, w 200, h 300: a region running from 300 to 500 horizontally and from 400 to 700 vertically, nowhere near the intended box. Using the smaller of the two x values and the smaller of the two y values gives x 100, y 100, w 200, h 300 for either order. The example already in the doc comment, lt (100, 400) and rb (300, 100), still gives x 100, y 100, w 200, h 300, so that comment stays true. I will extend it with the swapped case.

The third problem is in ExecCapture(Rect r), which converts with (int) casts on x, y, width and height separately. A cast truncates toward zero, and truncating the size on its own loses the fractional part of both edges. Say the projection yields x -50.5, y 99.6, width 350.9, height 300.6. The true region runs from -50.5 to 300.4 horizontally and from 99.6 to 400.2 vertically. The casts give (-50, 99, 350, 300). That covers columns -50 to 299 and rows 99 to 398, so it drops the partly covered column at 300 and the rows at 399 and 400. It also starts at -50, which is outside the screen. I want to round outward instead: floor xMin and yMin, ceil xMax and yMax, then pass the differences as the size. For the same input that gives (-51, 99, 352, 302), which fully contains the requested area. Clamping then takes care of the negative start.

I also considered rounding to nearest. Rounding outward is the better fit, because a screenshot that keeps an extra partial pixel at the edge is harmless. One that shaves off visible content at the edge is not. Floor and ceil also behave the same on both sides of zero, which the cast does not.

The clamping belongs in ExecCapture(int, int, int, int) and not in the callers. Every overload funnels through it, including the public Capture(int x, int y, int w, int h) that takes raw pixel numbers. That way one guard covers all entry points. In the same place I also want to accept a negative width or height by moving the origin to the opposite corner. A caller passing a rectangle built from two corners in the other order then gets the same result as through the camera path. After that, each edge is clamped into 0 to Screen.width or 0 to Screen.height, and the clamped edges become the new x, y, w and h. With the example above on a 1280 by 720 screen, the clamped region is x 0, y 99, w 301, h 302.

If the clamped region is empty, the whole request lay off screen. This also covers a zero size, or a region starting at the screen edge, such as x 1300 with width 100 on a 1280 wide screen, which clamps to 1280 on both sides. Creating a zero-sized Texture2D most likely fails with an exception. If that happens inside OnPostRender, it probably aborts the doCapture invocation before IsDone is set back to true. Any coroutine waiting in CoCapture would then never finish. So for an empty region I log a warning with the requested values and return null without creating a texture or writing a file. The lambdas in the Capture overloads ignore the return value, so OnPostRender goes on, replaces the delegate and sets IsDone, and the caller's yield ends as usual.

ExecCapture is private, so returning null for an empty region changes nothing for outside code. The capture coroutine is what callers wait on, and it still completes. The existing Debug.Log at the top of the method stays where it is, printing the requested values. I deliberately place the normalization after it, so the log keeps showing what was asked for. The new warning then explains why nothing was written.

The full-screen path passes 0, 0, Screen.width, Screen.height. That is already within bounds and non-empty, so it is unchanged by the clamp. A region fully inside the screen with whole-number coordinates is also unchanged: floor and ceil leave integers alone, and clamping does nothing.

One caveat is the render target. The clamp uses the screen size, matching the existing full-screen overload. If the camera with this component ever rendered into a render texture of another size, the bounds would probably have to come from that target instead. That is true of the current full-screen capture as well, so I keep the two consistent and leave that alone.

Several comments have to follow the new behaviour. The header comment promises that yielding on the coroutine waits until the PNG is written, which is no longer true for an off-screen region. It needs a sentence saying regions are clipped to the screen and that an empty one writes nothing while the coroutine still finishes. The doc comment on ExecCapture(int, int, int, int) has to mention the flipping of negative sizes, the clipping and the null result. The WorildToScreenRect comment should explain that the corner order no longer matters.

A test should pin down several cases. WorildToScreenRect must give the same rect for both corner orders. ExecCapture(Rect) must round outward: the -50.5 / 99.6 / 350.9 / 300.6 case becomes -51, 99, 352, 302 before clamping. A region overhanging the left or bottom edge must clamp to start at zero. A region overhanging the right or top edge must clamp to end at Screen.width or Screen.height. A negative width must give the same region as the corresponding positive one. A region completely off screen must write no file, and the Coroutine returned by Capture must still complete after the next OnPostRender.

@@ -4,7 +4,8 @@
  * closure to the doCapture multicast delegate and starts CoCapture, which sets IsDone false and
  * waits frame by frame. OnPostRender then runs every queued capture at once, replaces the delegate
  * with a no-op and sets IsDone true, which ends every waiting coroutine. Callers can yield on the
- * returned Coroutine to wait until the PNG has been written.
+ * returned Coroutine to wait until the PNG has been written. Requested regions are clipped to the
+ * screen; a region with nothing on screen writes no file, but the coroutine still finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,12 @@
 
     private static string ExecCapture(Rect r)
     {
-        return ExecCapture((int)r.x, (int)r.y, (int)r.width, (int)r.height);
+        // Round outward so that a partly covered pixel at any edge is kept instead of truncated.
+        var x_min = Mathf.FloorToInt(r.xMin);
+        var y_min = Mathf.FloorToInt(r.yMin);
+        var x_max = Mathf.CeilToInt(r.xMax);
+        var y_max = Mathf.CeilToInt(r.yMax);
+        return ExecCapture(x_min, y_min, x_max - x_min, y_max - y_min);
     }
 
     private static string ExecCapture(Camera camera, Vector2 world_left_top, Vector2 world_right_bottom)
@@ -91,14 +97,44 @@
     }
 
     /// <summary>
-    /// The rectangle is in screen pixels with its origin at the bottom left, read from the current
-    /// render target into an RGB24 texture. The texture is written as PNG to the path from
-    /// Utility.ScreenshotPath, then destroyed.
+    /// The rectangle is in screen pixels with its origin at the bottom left. A negative width or
+    /// height moves the origin to the opposite corner. The rectangle is clipped to the screen and
+    /// then read from the current render target into an RGB24 texture. The texture is written as
+    /// PNG to the path from Utility.ScreenshotPath, then destroyed. If nothing of the rectangle is
+    /// on screen, no file is written and null is returned.
     /// </summary>
     private static string ExecCapture(int x, int y, int w, int h)
     {
 		Debug.Log(string.Format("!!!!Capture!!!! x: {0}, y: {1}, w: {2}, h: {3}", x, y, w, h));
         
+        // A negative size means the origin was given at the opposite corner.
+        if (w < 0)
+        {
+            x += w;
+            w = -w;
+        }
+        if (h < 0)
+        {
+            y += h;
+            h = -h;
+        }
+
+        // ReadPixels cannot read outside the render target, so keep only the part on screen.
+        var x_min = Mathf.Clamp(x, 0, Screen.width);
+        var y_min = Mathf.Clamp(y, 0, Screen.height);
+        var x_max = Mathf.Clamp(x + w, 0, Screen.width);
+        var y_max = Mathf.Clamp(y + h, 0, Screen.height);
+        if (x_max <= x_min || y_max <= y_min)
+        {
+            // Returning normally lets OnPostRender finish and end the waiting coroutines.
+            Debug.LogWarning(string.Format("Capture skipped, nothing on screen. x: {0}, y: {1}, w: {2}, h: {3}", x, y, w, h));
+            return null;
+        }
+        x = x_min;
+        y = y_min;
+        w = x_max - x_min;
+        h = y_max - y_min;
+
         // Capture
         var texture = new Texture2D(w, h, TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(x, y, w, h), 0, 0);
@@ -118,16 +154,18 @@
     }
 
     /// <summary>
-    /// In screen space y grows upward, so the bottom-right corner gives the rectangle's lower y.
-    /// Example: lt (100, 400) and rb (300, 100) give x 100, y 100, w 200, h 300.
+    /// In screen space y grows upward. The origin is taken from the smaller x and the smaller y of
+    /// the two corners, so the result does not depend on which corner lands where on screen.
+    /// Example: lt (100, 400) and rb (300, 100) give x 100, y 100, w 200, h 300,
+    /// and so do lt (300, 100) and rb (100, 400).
     /// </summary>
     public static Rect WorildToScreenRect(Camera camera, Vector2 world_left_top, Vector2 world_right_bottom)
     {
         var lt = WorildToScreenPoint(camera, world_left_top);
         var rb = WorildToScreenPoint(camera, world_right_bottom);
 
-        var x = lt.x;
-        var y = rb.y;
+        var x = Mathf.Min(lt.x, rb.x);
+        var y = Mathf.Min(lt.y, rb.y);
         var w = Mathf.Abs(lt.x - rb.x);
         var h = Mathf.Abs(lt.y - rb.y);
 
